Neighbouring tasks that add parameters to features often share the same feature filter and the same flags, and differ only in the parameters they carry. There is no way to turn such tasks into one, so each stays a separate step that goes through the features on its own. We want to be able to combine two matching tasks, and to condense a sequence of them without touching the originals. Parameters must keep their order, repeats included. Tasks whose filter, flags or other settings differ must stay separate. Equality between tasks must not change.

The data model knows how to copy itself and how to compare itself, but the only question it can answer about two tasks is whether they are equal in full. Equals joins the base comparison, the three flags and the parameter list in one return expression. Two tasks with the same settings and different parameters are therefore simply unequal, exactly like two tasks with different filters. Nothing separates "these target the same features in the same way" from "these have nothing in common", and that is the distinction combining needs.

The need follows from what the class is for: it adds its parameters to every feature the filter lets through. If one task carries [A, B] and the next carries [C] with the same filter and flags, a single task carrying [A, B, C] expresses the same intent. The processing code probably walks the features once per task, so condensing should also save a walk, though that belongs to the executor and still has to be checked there.

I start by pulling the settings half of Equals into a private HasSameSettings, holding base.Equals and the three flag comparisons in their present order. Equals becomes that call followed by Parameters.SequenceEqual, so the same operands are evaluated in the same sequence and every result stays as it is. The alternative is to repeat the four comparisons in the merge code, but then a fourth flag added later could reach Equals and miss the merge, and tasks that behave differently would be joined silently. One shared definition avoids that.

TryMerge then asks HasSameSettings, and on a match appends a clone of each of the other task's parameters to its own collection. It returns false and changes nothing when the settings differ. Cloning follows what CloneFrom already does: the two tasks must not share ParameterDM instances, or changing a parameter through one would show up in the other.

I add to the existing collection instead of assigning a new one. The view model builds its parameter collection from dm.Parameters, and a replaced collection would leave it holding the old one. Whether that view model collection follows additions made directly on the data model is something I still have to check, but in-place addition at least keeps both sides on the same object. CloneFrom does replace the collection, but it is filling a whole copy, which is a different situation.

Repeats are the case I think about longest. Skipping an incoming parameter that is already in the list looks tidy, but order can carry meaning. Suppose A and A2 are two entries for the same parameter with different values. Merging [A, A2] with [A] gives [A, A2, A], and A comes last, just as it does when the tasks run one after the other. Skipping the repeat would leave [A, A2], with A2 last. Since I cannot rule such lists out, I append everything and say so in the comments. The cost is an occasional redundant entry.

Merging a task into itself needs a guard. HasSameSettings would be true, and the loop would add to the very collection it enumerates, which throws InvalidOperationException as soon as there is an entry. TryMerge therefore returns false for the same reference. An equal but separate instance is still accepted and its entries are appended.

For a whole sequence I add a static MergeAdjacent. It clones the first task of each run and merges the following tasks into that clone, so neither the input tasks nor their lists are modified. Only neighbours are joined. Given tasks T1 [A], T2 [B] with a different ReplaceDescription, and T3 [C] matching T1, the result is three tasks, because pulling T3 forward past T2 could change which one acts last. With T1 [A], T3 [C], T2 [B], the result is two: [A, C] and [B]. An empty sequence gives an empty list.

One limit deserves a comment in the code. A filter that looks at parameters could let a feature through for the second task only because the first task has just added something. After merging, the filter is decided once, before either set is added. The model cannot detect this, so the decision to condense stays with the caller, and nothing happens automatically. I also rely on base.Equals covering the filter and the model scope. Equals leans on it in the same way today, but a wrong merge costs more than a wrong comparison, so that has to be confirmed.

Tests should pin down that [A, B] merged with [C] yields [A, B, C] with cloned entries, that a difference in any single flag, the filter or the model scope blocks the merge and leaves both lists alone, and that self-merge returns false. For MergeAdjacent they should cover the two orderings above and check that the inputs are untouched. For Equals, [A, B] against [B, A] must remain unequal. Existing callers that create the task with an initializer and then call Parameters.Add need no change, and no serialized field is introduced, so saved tasks keep their form.

@@ -3,8 +3,10 @@
  * three flags and a parameter list, each serialized under its GTXmlField name. CloneFrom copies
  * base state first, then the flags, then a new list of cloned parameters. Clone builds an empty
  * instance and runs CloneFrom on it. Equals compares base state, the flags and the parameter list
- * in order.
+ * in order. TryMerge takes over the parameters of another task whose base state and flags match,
+ * and MergeAdjacent does the same for each run of matching neighbours in a sequence.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CyraRel.Attributes;
@@ -17,7 +19,8 @@
 namespace ModelProcessor.Tasks.AddFeatureParameterTask;
 
 /// <summary>
-/// Adds the parameters to every feature the feature filter lets through.
+/// Adds the parameters to every feature the feature filter lets through. Tasks that differ only in
+/// their parameters can be combined with <see cref="TryMerge"/> or <see cref="MergeAdjacent"/>.
 /// </summary>
 [GTXmlType("AddFeatureParameter")]
 [Categorized(Category.Parameter)]
@@ -45,6 +48,9 @@
     [field: GTXmlField("AddToFamilyTable")]
     public bool AddToFamilyTable { get; set; }
 
+    /// <summary>
+    /// The parameters to add, in order. Merging appends to this list and keeps repeated entries.
+    /// </summary>
     [field: GTXmlField("Parameters")]
     public ObservableCollection<ParameterDM> Parameters { get; set; } = [];
 
@@ -60,6 +66,38 @@
         // The copy gets its own collection, filled with each ParameterDM's Clone result, so adding
         // or removing parameters on the copy leaves the source list as it was.
         Parameters = new(other.Parameters.Select(p => p.Clone()));
+    }
+
+    /// <summary>
+    /// Appends clones of the other task's parameters to this task if both have the same settings.
+    /// Returns false and changes nothing if the settings differ or other is this instance.
+    /// </summary>
+    public bool TryMerge(AddFeatureParameterTaskDM other)
+    {
+        // Merging a task into itself would add to the collection while it is being enumerated.
+        if (ReferenceEquals(this, other) || !HasSameSettings(other)) return false;
+
+        // Repeated entries are kept, because dropping one could change which entry comes last.
+        foreach (var parameter in other.Parameters)
+            Parameters.Add(parameter.Clone());
+        return true;
+    }
+
+    /// <summary>
+    /// Returns copies of the tasks in which each run of neighbours with the same settings is one
+    /// task. The given tasks stay unchanged. Do not use this if the feature filter depends on
+    /// parameters that an earlier task of the same run adds.
+    /// </summary>
+    public static List<AddFeatureParameterTaskDM> MergeAdjacent(IEnumerable<AddFeatureParameterTaskDM> tasks)
+    {
+        var result = new List<AddFeatureParameterTaskDM>();
+        foreach (var task in tasks)
+        {
+            // Only the last result is a candidate, so no task moves past one with other settings.
+            if (result.Count > 0 && result[^1].TryMerge(task)) continue;
+            result.Add(task.Clone());
+        }
+        return result;
     }
 
     /// <summary>
@@ -79,10 +117,7 @@
 
         // SequenceEqual compares Parameters position by position, so lists [A, B] and [B, A] are
         // unequal even though they hold the same entries.
-        return base.Equals(other) &&
-               ReplaceDescription == other.ReplaceDescription &&
-               ReplaceDesignated == other.ReplaceDesignated &&
-               AddToFamilyTable == other.AddToFamilyTable &&
+        return HasSameSettings(other) &&
                Parameters.SequenceEqual(other.Parameters);
     }
 
@@ -90,4 +125,13 @@
 
     public override string ToString() =>
         $"{base.ToString()} - Add feature parameters ({AddToFamilyTable} {ReplaceDescription} {ReplaceDesignated} {string.Join(",", Parameters)})";
+
+    /// <summary>
+    /// Compares everything except the parameter list: base state and the three flags.
+    /// </summary>
+    private bool HasSameSettings(AddFeatureParameterTaskDM other) =>
+        base.Equals(other) &&
+        ReplaceDescription == other.ReplaceDescription &&
+        ReplaceDesignated == other.ReplaceDesignated &&
+        AddToFamilyTable == other.AddToFamilyTable;
 }
